SrVectorTool repeats itself in the code that manages its tool wrapper. Show and Hide are two mirrored copies of the same guard, wrapper call and field update. The expression that constructs the wrapper is written out in both the constructor and ResetTool. The disposal code nests its real work inside a null check, and IsAnimating uses a conditional where a plain boolean expression would do. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once and keep the logic flat, with no change in behaviour for callers.

The class keeps its own `visible` field beside the wrapper, and most of the logic around `toolWrapper` depends on that field. Show returns early if `Visible` is true, otherwise it calls `toolWrapper.Show()` and sets `visible` to true. Hide does the same with every value inverted. The two bodies have the same shape and the same order of steps, so any adjustment to the guard or to the order has to be made twice.

The second duplication is the construction of the wrapper. The constructor and ResetTool both contain `new VectorToolWrapper(ApolloInputManager.GetInputManager())`. If the wrapper ever needs another argument or some setup after construction, a tool that has been reset could differ from a fresh one simply because one of the two places was forgotten. That is the strongest practical reason for the cleanup, because such a difference would only show after a reset.

For Show and Hide I want one private method, `ChangeVisibility`, that takes the wanted state as a bool. Its guard is `Visible == show`, which covers both old guards: for true it returns when `Visible` is true, and for false it returns when `Visible` is false. After the guard it calls either `toolWrapper.Show()` or `toolWrapper.Hide()` and then assigns `visible = show`. Show and Hide stay as protected overrides with the same signatures and simply forward to it.

Two example calls show that the result is the same. If `visible` is false and Show runs, the present code passes the guard, shows the wrapper and sets the field to true. With the new method `show` is true, the comparison of false with true fails, the wrapper is shown and the field becomes true. If Show runs again, the present code returns at once, and the new comparison of true with true also returns before any wrapper call.

The order inside that method matters. Today the field is assigned after the wrapper call, so if `toolWrapper.Show()` throws, `visible` stays false and a later Show tries again. Assigning the field first would make the method slightly shorter, but it would leave the tool marked as visible after a failed call. I keep the assignment last and say so in the comment on the method, because the reason is not obvious from the code.

The Visible setter also relies on timing. It assigns `base.Visible` before it updates the field, and the base setter probably calls Show or Hide in response. Those calls have to see the old value, otherwise the guard would swallow them. The setter stays as it is, and the shared method still reads `Visible` at the moment of the call, so this keeps working. The comment above the setter speaks of "their guards" in the plural, which would no longer be accurate, so I reword it to refer to the one guard that Show and Hide share.

It is tempting to let DisposeToolWrapper call `ChangeVisibility(false)` instead of calling `toolWrapper.Hide()` itself. That would be wrong, because the shared method clears `visible`. ResetTool calls DisposeToolWrapper first and checks `Visible` after constructing the new wrapper, so a visible tool would then reach that check with the value false. The direct Hide call in DisposeToolWrapper therefore stays, and it still leaves the field alone.

For construction I add a small static method, `CreateToolWrapper`, that only returns a new wrapper. I considered letting it also show the wrapper when the tool is visible, which would take that check out of ResetTool. The constructor would then read the overridable `Visible` property while the object is still being built, and a method that creates something would gain a side effect. Returning the instance and leaving the visibility check in ResetTool is clearer. The input manager is still looked up on every call, as it is now, and I do not store it, because a reset should use whatever `GetInputManager` returns at that time.

DisposeToolWrapper does all its work inside `if (toolWrapper != null)`, with the visibility check nested one level deeper. I turn the null check into an early return, which is the form Show and Hide already use for their guards. With a null wrapper, both forms do nothing. With a wrapper and `Visible` true, both call Hide, then Dispose, and then set the field to null. With `Visible` false, both skip Hide and go straight to Dispose.

`IsAnimating` is written as `Visible ? toolWrapper.IsAnimating : false`, which is the long form of a conditional and. With `Visible` false, the present expression gives false and does not touch the wrapper, and `Visible && toolWrapper.IsAnimating` gives the same because the right operand is not evaluated. With `Visible` true, both return whatever the wrapper reports. The operands must stay in this order, because swapping them would query the wrapper of a hidden tool.

Nothing changes for code that uses the class. Elsewhere in the program the tool is created with `new SrVectorTool()` and assigned to a `VisTool` member, and the parameterless constructor remains public with the same effect. Both new methods are private, so they add nothing to the public surface. I keep the guards reading the `Visible` property rather than the field, so that an override of the getter in a derived class, if one exists, is still respected.

A test should pin down the call sequence more than the final state. Setting `Visible` to true twice should show the wrapper once, and setting it to false afterwards should hide it once. A reset of a visible tool should hide and dispose the old wrapper and leave `Visible` true, while a reset of a hidden tool should make no Hide call. `IsAnimating` on a hidden tool should be false. The wrapper is a concrete type constructed inside the class, so observing these calls probably needs a running engine, and whether a suitable test setup exists still has to be checked.

@@ -20,31 +20,38 @@
 
         public SrVectorTool() : base()
         {
-            toolWrapper = new VectorToolWrapper(ApolloInputManager.GetInputManager());
+            toolWrapper = CreateToolWrapper();
         }
 
         /// <summary>
         /// The base setter runs before the field is updated. If the base calls Show or Hide, they
-        /// still see the old value, so their guards let the wrapper call go through.
+        /// still see the old value, so the guard they share lets the wrapper call go through.
         /// </summary>
         public override bool Visible { get => visible; set { base.Visible = value; visible = value; } }
 
-        protected override void Show()
+        protected override void Show() => ChangeVisibility(true);
+
+        protected override void Hide() => ChangeVisibility(false);
+
+        /// <summary>
+        /// Does nothing if the tool already has the requested visibility. The field is updated
+        /// only after the wrapper call, so it keeps its old value when that call throws.
+        /// </summary>
+        private void ChangeVisibility(bool show)
         {
-            if (Visible)
+            if (Visible == show)
                 return;
 
-            toolWrapper.Show();
-            visible = true;
-        }
+            if (show)
+            {
+                toolWrapper.Show();
+            }
+            else
+            {
+                toolWrapper.Hide();
+            }
 
-        protected override void Hide()
-        {
-            if (!Visible)
-                return;
-
-            toolWrapper.Hide();
-            visible = false;
+            visible = show;
         }
 
         public VectorToolSizingMode SizingMode { get => toolWrapper.SizingMode; set => toolWrapper.SizingMode = value; }
@@ -66,7 +73,7 @@
         /// <summary>
         /// Returns false whenever the local visible flag is false, without asking the wrapper.
         /// </summary>
-        public bool IsAnimating => Visible ? toolWrapper.IsAnimating : false;
+        public bool IsAnimating => Visible && toolWrapper.IsAnimating;
 
         public void StartAnimation() => toolWrapper.StartAnimation();
 
@@ -80,7 +87,7 @@
         {
             DisposeToolWrapper();
 
-            toolWrapper = new VectorToolWrapper(ApolloInputManager.GetInputManager());
+            toolWrapper = CreateToolWrapper();
 
             if (Visible)
             {
@@ -95,21 +102,30 @@
         }
 
         /// <summary>
+        /// Used for the first wrapper and for each replacement. The input manager is looked up on
+        /// every call and is not stored.
+        /// </summary>
+        private static VectorToolWrapper CreateToolWrapper()
+        {
+            return new VectorToolWrapper(ApolloInputManager.GetInputManager());
+        }
+
+        /// <summary>
         /// Whether to hide is decided from the local flag, not from the wrapper. The flag is left
         /// as it is, so ResetTool can still read it afterwards.
         /// </summary>
         private void DisposeToolWrapper()
         {
-            if (toolWrapper != null)
+            if (toolWrapper == null)
+                return;
+
+            if (Visible)
             {
-                if (Visible)
-                {
-                    toolWrapper.Hide();
-                }
+                toolWrapper.Hide();
+            }
 
-                toolWrapper.Dispose();
-                toolWrapper = null;
-            }
+            toolWrapper.Dispose();
+            toolWrapper = null;
         }
     }
 }
